The five attached properties in PanelRuntimeAttachedProperties cannot be resolved by name through the class that declares them, because they are registered as belonging to DependencyObject. As a result, XAML that refers to one as PanelRuntimeAttachedProperties.SizeProxyTypeDescriptor in a style setter or with a binding fails to find the dependency property. All five should resolve by name through PanelRuntimeAttachedProperties, and their OwnerType should report that class. Lookups by name through DependencyObject or a control type must keep working, and registered names, value types, empty-string defaults and existing field references must not change.

Each of the five fields calls DependencyProperty.RegisterAttached with typeof(DependencyObject) as the owner type. The owner type is not a statement about which elements may carry the value, because an attached property can be set on any DependencyObject whatever its owner is. It is half of the key under which WPF files the property, the other half being the registered name. Passing DependencyObject there confuses the target of the property with its declarer.

The consequence shows in DependencyProperty.FromName. That method starts at the type it is given, looks for the name under that type, and then climbs through the base types. PanelRuntimeAttachedProperties is a static class, so its only base type is object, and the climb never reaches DependencyObject. A search that starts from the declaring class therefore misses all five properties, although their fields are declared right there.

WPF relies on that search when XAML names an attached property by its declaring class. A style setter has to turn the name into a DependencyProperty, and a binding can only be attached to a DependencyProperty. A plain string attribute probably still works, because the XAML loader can fall back on the static setter method. That would explain how the fault can go unnoticed: literal descriptors load, while a binding or a style setter on the same property does not.

Take FromName("SizeProxyTypeDescriptor", typeof(PanelRuntimeAttachedProperties)). Under the present registration it returns null, because the only key is the pair of that name and DependencyObject. With PanelRuntimeAttachedProperties as the registered owner, it returns the same object that SizeProxyTypeDescriptorProperty holds. Likewise, SizeProxyTypeDescriptorProperty.OwnerType is DependencyObject today and becomes PanelRuntimeAttachedProperties.

Simply swapping the owner type would break something that works now. FromName("SizeProxyTypeDescriptor", typeof(Canvas)) currently succeeds once the fields have been initialised, because Canvas ultimately derives from DependencyObject and the climb finds the key there. The class publishes name constants such as SizeProxyTypeDescriptorPropertyName, so a lookup by string that starts from a control's type is a plausible use, and I do not want it to start returning null. For that reason I register each property with PanelRuntimeAttachedProperties and then call AddOwner(typeof(DependencyObject)) on the result. AddOwner files the same property under a second key and returns the same instance, so both routes lead to one DependencyProperty.

The reverse order would also repair the lookup: keep DependencyObject as the registered owner and call AddOwner for the declaring class. I prefer not to do that, because OwnerType would go on reporting DependencyObject. Anything that writes a property out as owner type plus name, as a XAML serializer does, would then probably still produce a DependencyObject prefix, and DependencyObject has no accessors for these properties. The declarer should be the primary owner, and DependencyObject should be the extra one kept for compatibility.

There is also a gain in initialisation order. FromName runs the static initialiser of each type it visits. When the search starts from PanelRuntimeAttachedProperties, that step itself creates the five fields, so the lookup does not depend on whether other code has touched the class first. A search from Canvas does not visit this class, so it still succeeds only after the class has been initialised, exactly as it does now. I leave that limit alone, since it is a property of the old route and not of the new one.

Values and defaults are not affected. The metadata passed to RegisterAttached remains a FrameworkPropertyMetadata with string.Empty, and RegisterAttached applies that metadata to every type. I use the AddOwner overload without metadata, so nothing overrides that default for DependencyObject, and an element on which a descriptor was never set still yields an empty string. ControlProxy refers to PositionProxyTypeDescriptorProperty and BoundsProxyTypeDescriptorProperty as fields, and GObjectProxy and PanelExecutionWindowProxy read descriptors through the static getters. None of them passes an owner type, so they keep getting what they get today.

The comment above BoundsProxyTypeDescriptorProperty says that all five properties are registered with DependencyObject as the owner type, which would become false. It has to describe both owners and why the second one is there, otherwise someone may later remove the AddOwner call as redundant. The Position, Size and Value fields have no comment at all, so a short summary on each can point out the ownership where a reader meets it. ReferenceValriTor needs the same treatment despite having no descriptor suffix, because its registration has the same wrong owner.

A test should go through all five names and assert that FromName with typeof(PanelRuntimeAttachedProperties) returns the matching field, and that FromName with typeof(DependencyObject) returns that same instance afterwards. It should also check that OwnerType is PanelRuntimeAttachedProperties and that a fresh element gives an empty string for each property. A small piece of XAML with a style setter on PanelRuntimeAttachedProperties.SizeProxyTypeDescriptor would cover the case that actually matters to someone writing markup. The one observable difference for existing code is the OwnerType value, so any code that compares it with DependencyObject would still have to be checked.

@@ -21,12 +21,20 @@
         private const string ProxyDescriptorSuffix = "ProxyTypeDescriptor";
 
         /// <summary>
-        /// All five properties are registered with DependencyObject as the owner type and a default
-        /// of an empty string, so a getter returns an empty string, not null, on an element where
-        /// the property was never set.
+        /// All five properties are registered with this class as the owner type, so XAML and
+        /// DependencyProperty.FromName can resolve them through the class that declares them.
+        /// DependencyObject is added as a second owner, so that a lookup by name that starts from
+        /// the type of a control keeps finding the same property.
+        /// The default is an empty string, so a getter returns an empty string, not null, on an
+        /// element where the property was never set.
         /// </summary>
         public static readonly DependencyProperty BoundsProxyTypeDescriptorProperty =
-        DependencyProperty.RegisterAttached("BoundsProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.RegisterAttached(
+            "BoundsProxyTypeDescriptor",
+            typeof(string),
+            typeof(PanelRuntimeAttachedProperties),
+            new FrameworkPropertyMetadata(string.Empty))
+            .AddOwner(typeof(DependencyObject));
 
         public const string BoundsPropertyName = "Bounds";
         /// <summary>
@@ -36,30 +44,59 @@
         /// </summary>
         public const string BoundsProxyTypeDescriptorPropertyName = BoundsPropertyName + ProxyDescriptorSuffix;
 
+        /// <summary>
+        /// Type descriptor of the Position data; owned by this class and by DependencyObject.
+        /// </summary>
         public static readonly DependencyProperty PositionProxyTypeDescriptorProperty =
-        DependencyProperty.RegisterAttached("PositionProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.RegisterAttached(
+            "PositionProxyTypeDescriptor",
+            typeof(string),
+            typeof(PanelRuntimeAttachedProperties),
+            new FrameworkPropertyMetadata(string.Empty))
+            .AddOwner(typeof(DependencyObject));
 
         public const string PositionPropertyName = "Position";
         public const string PositionProxyTypeDescriptorPropertyName = PositionPropertyName + ProxyDescriptorSuffix;
 
+        /// <summary>
+        /// Type descriptor of the Size data; owned by this class and by DependencyObject.
+        /// </summary>
         public static readonly DependencyProperty SizeProxyTypeDescriptorProperty =
-        DependencyProperty.RegisterAttached("SizeProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.RegisterAttached(
+            "SizeProxyTypeDescriptor",
+            typeof(string),
+            typeof(PanelRuntimeAttachedProperties),
+            new FrameworkPropertyMetadata(string.Empty))
+            .AddOwner(typeof(DependencyObject));
 
         public const string SizePropertyName = "Size";
         public const string SizeProxyTypeDescriptorPropertyName = SizePropertyName + ProxyDescriptorSuffix;
 
+        /// <summary>
+        /// Type descriptor of the Value data; owned by this class and by DependencyObject.
+        /// </summary>
         public static readonly DependencyProperty ValueProxyTypeDescriptorProperty =
-        DependencyProperty.RegisterAttached("ValueProxyTypeDescriptor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.RegisterAttached(
+            "ValueProxyTypeDescriptor",
+            typeof(string),
+            typeof(PanelRuntimeAttachedProperties),
+            new FrameworkPropertyMetadata(string.Empty))
+            .AddOwner(typeof(DependencyObject));
 
         public const string ValuePropertyName = "Value";
         public const string ValueProxyTypeDescriptorPropertyName = ValuePropertyName + ProxyDescriptorSuffix;
 
         /// <summary>
         /// Registered under its base name, with no descriptor suffix, unlike the four descriptor
-        /// properties.
+        /// properties. Like them, it is owned by this class and by DependencyObject.
         /// </summary>
         public static readonly DependencyProperty ReferenceValriTorProperty =
-        DependencyProperty.RegisterAttached("ReferenceValriTor", typeof(string), typeof(DependencyObject), new FrameworkPropertyMetadata(string.Empty));
+        DependencyProperty.RegisterAttached(
+            "ReferenceValriTor",
+            typeof(string),
+            typeof(PanelRuntimeAttachedProperties),
+            new FrameworkPropertyMetadata(string.Empty))
+            .AddOwner(typeof(DependencyObject));
 
         public const string ReferenceValriTorPropertyName = "ReferenceValriTor";
         /// <summary>
